The upload cap can be read and set in kilobits per second, but the download cap is only available in bytes per second. Offer the same kilobit setting for downloads, with an uncapped download reported and settable in a well-defined way, so hosts can configure both directions alike.

The upload side has a kilobit setter that turns its value into bytes per second with `/ 8.0 * 1000.0` and hands it to `MaxUpBps`. HostSettings uses it, assigning `UpstreamKbpsLimit` straight to `MaxUpKbps`. The download side has no equivalent, so anyone holding a download limit in kilobits has to repeat that arithmetic before assigning `MaxDownBps`, and a slip between 1000 and 1024 or bits and bytes would go unnoticed.

Copying the upload property word for word would not be enough. `_maxUpBps` starts at a finite 0x500000, but `_maxDownBps` starts at `Double.PositiveInfinity`, and casting infinity to int gives no defined result in C#. The very first read of a naive `MaxDownKbps` would hit that. I therefore let `Int32.MaxValue` stand for no cap: the getter returns it whenever the converted value reaches that size, and the setter turns it back into infinity. Zero is the other obvious marker, but a cap of 0 kbps on the upload setter means zero bytes per second, and giving the same number opposite meanings in the two directions would invite mistakes.

With the default cap, a caller today can only read infinity from the bytes property; `MaxDownKbps` gives 2147483647, and assigning that number back keeps the download uncapped. For a limit of 8000 kbps the caller today has to work out 1000000 bytes per second; now assigning 8000 stores 1000000, and reading it gives 8000 again. Fractions of a kilobit are truncated on reading. A finite cap too large for an int also reads as `Int32.MaxValue`, so writing that reading back removes the cap, which seems harmless at such speeds.

The setter goes through `MaxDownBps` rather than writing the field, just as the upload one goes through `MaxUpBps`, so both units share one path. The field gets a comment saying what infinity means. A test should pin the uncapped default, the 8000 round trip, a cap of 0, and lifting a finite cap by assigning `Int32.MaxValue`.

@@ -55,6 +55,10 @@
 		/// limiting.
 		/// </summary>
 		private double _maxUpBps = 0x500000; // 5 MB/s
+		/// <summary>
+		/// Download cap in bytes per second; infinity means no cap, which MaxDownKbps
+		/// shows as Int32.MaxValue.
+		/// </summary>
 		private double _maxDownBps = Double.PositiveInfinity;
 
 		// total current upload speed.
@@ -173,6 +177,25 @@
 			set
 			{
 				MaxUpBps = ((double)value) / 8.0 * 1000.0;
+			}
+		}
+
+		/// <summary>
+		/// Download cap in kilobits per second, with 1000 as the kilo.
+		/// Int32.MaxValue stands for no cap, both when read and when set.
+		/// </summary>
+		public int MaxDownKbps
+		{
+			get
+			{
+				double kbps = (_maxDownBps * 8.0) / 1000.0;
+				// infinity has no defined int conversion.
+				return (kbps >= Int32.MaxValue) ? Int32.MaxValue : (int) kbps;
+			}
+			set
+			{
+				MaxDownBps = (value == Int32.MaxValue) ?
+					Double.PositiveInfinity : ((double)value) / 8.0 * 1000.0;
 			}
 		}
 
